The bridge test host repeats itself in its assertion helpers. Ok and Error each send the call, read the isSuccessful flag and assert on it separately. Printed decodes the received printer bytes twice, once in the loop condition and again for the return value. The two copies can drift apart. The helpers should behave exactly as now, including their failure messages, with each piece of work written once.

Ok and Error are almost the same method. Each calls Call, reads reply.GetProperty("isSuccessful").GetBoolean() and asserts on it, then pulls one property from the reply. The only differences are the expected flag, the assertion message and which property comes back. Ok pulls "result". Error pulls "errorMessage" as a string. If the reply shape changes or another outcome check is wanted, it has to be made twice.

Printed has the same kind of repetition on a smaller scale. The loop condition runs Encoding.Latin1.GetString(printer.Received).Contains(expected), and after the loop the same decode runs again to build the return value.

For Ok and Error I want one private method that takes the expected outcome, performs the call, asserts and returns the whole reply. Ok and Error then become one-line expression bodies that pick their property. I keep Assert.True for the success case and Assert.False for the failure case, rather than folding both into one Assert.True(flag == succeeds). That keeps the xUnit failure output unchanged, including the expected/actual wording as well as the custom message.

The messages stay as they are. Success gives method + ": " + the errorMessage text, or "" if there is none. Failure gives method + " should have failed". The success message is still built before the assert runs, as it is today, since it is an argument. The public signatures of Ok and Error stay the same, so every existing await host.Ok(...) and await host.Error(...) still compiles and returns the same values.

For Printed I read and decode once per pass and decide inside the loop: return the text if it contains the expected string or the attempts are used up, otherwise wait 50 ms. The count has to match the present loop. Today the condition is checked for i = 0 to 49, with a delay after each miss, and then there is one more read for the return. That is 51 reads and at most 50 delays, about 2.5 s. With the new loop, the read at i = 0 to 49 is followed by a delay on a miss, and the read at i = 50 returns unconditionally. That is also 51 reads and 50 delays. A loop that stops at i == 49 would lose the final read, so the bound has to be 50.

Two cases show the behaviour is unchanged. If the printer has already received the bytes for "FIS NO: 1" when Printed("FIS NO: 1") is called, the present code exits the loop at once and decodes a second time. The new code returns the first decode, which holds the same bytes. If the expected text never arrives, both versions wait 50 × 50 ms and return whatever was received, so the caller's Assert.Contains shows the real output. The loop has no end condition and every exit is a return, so the compiler accepts the method without a trailing return. The comment about polling needs rewording to describe reads and waits, and it stays next to the return it explains.

@@ -69,20 +69,24 @@
     }
 
     /// <summary>Calls a method that must succeed and returns its result.</summary>
-    public async Task<JsonElement> Ok(string method, object? parameters = null)
+    public async Task<JsonElement> Ok(string method, object? parameters = null) =>
+        (await Expect(method, parameters, succeeds: true)).GetProperty("result");
+
+    /// <summary>Calls a method that must fail and returns its error message.</summary>
+    public async Task<string> Error(string method, object? parameters = null) =>
+        (await Expect(method, parameters, succeeds: false)).GetProperty("errorMessage").GetString()!;
+
+    /// <summary>Sends one frame, asserts its isSuccessful flag equals <paramref name="succeeds"/> and returns the whole reply.</summary>
+    private async Task<JsonElement> Expect(string method, object? parameters, bool succeeds)
     {
         var reply = await Call(method, parameters);
-        Assert.True(reply.GetProperty("isSuccessful").GetBoolean(),
-            method + ": " + (reply.TryGetProperty("errorMessage", out var e) ? e.ToString() : ""));
-        return reply.GetProperty("result");
-    }
-
-    /// <summary>Calls a method that must fail and returns its error message.</summary>
-    public async Task<string> Error(string method, object? parameters = null)
-    {
-        var reply = await Call(method, parameters);
-        Assert.False(reply.GetProperty("isSuccessful").GetBoolean(), method + " should have failed");
-        return reply.GetProperty("errorMessage").GetString()!;
+        var successful = reply.GetProperty("isSuccessful").GetBoolean();
+        if (succeeds)
+            Assert.True(successful,
+                method + ": " + (reply.TryGetProperty("errorMessage", out var e) ? e.ToString() : ""));
+        else
+            Assert.False(successful, method + " should have failed");
+        return reply;
     }
 
     /// <summary>A network-printer stand-in that the receipt printer settings point at; the test disposes it.</summary>
@@ -99,13 +103,17 @@
     /// <summary>The bytes the printer stand-in got so far (as text), once they hold <paramref name="expected"/> (at most 2.5 s).</summary>
     public static async Task<string> Printed(NetworkPrinterStub printer, string expected)
     {
-        // Polls every 50 ms, up to 50 times (2.5 s). Latin1 maps each byte to one char, so control
-        // bytes survive one to one.
-        for (int i = 0; i < 50 && !Encoding.Latin1.GetString(printer.Received).Contains(expected); i++)
+        // Reads every 50 ms, waiting at most 50 times (2.5 s). Latin1 maps each byte to one char,
+        // so control bytes survive one to one.
+        for (int i = 0; ; i++)
+        {
+            var text = Encoding.Latin1.GetString(printer.Received);
+            // Returns whatever arrived even on timeout, so the caller's assert shows the actual
+            // output.
+            if (i == 50 || text.Contains(expected))
+                return text;
             await Task.Delay(50);
-        // Returns whatever arrived even on timeout, so the caller's assert shows the actual
-        // output.
-        return Encoding.Latin1.GetString(printer.Received);
+        }
     }
 
     public void Dispose()
